Subtitle searches return every downloadable entry, however rarely it has been used, so barely downloaded uploads clutter the list beside well-used ones. Let callers pass an optional minDownloads to SearchAsync that leaves out less-downloaded results. Searches that do not set it must return what they do today.

SearchAsync takes an IMDb id, a language and an optional season and episode, and none of these says anything about how well used a subtitle is. Inside the loop the download count is already worked out for each entry, with 0 standing in when no usable number is there, but it is only passed along into the OpenSubtitleResult. Nothing compares it with anything, so an entry with 2 downloads is added just like one with 5000.

I want the floor applied right where the count is known, before the result is built. Sending it to the server as another query value would rest on the API supporting such a filter, which I have no grounds to assume. Leaving it to each caller would repeat the same check, while the number is already at hand here. The new parameter goes last and is a nullable int defaulting to null, so calls with four arguments still compile. Null suits better than 0 as the default: a comparison with null is false, so nothing is skipped, whereas a default of 0 would drop an entry if the server ever sent a negative count.

Take three entries with counts 5000, 2 and no count at all. Today all three are added, with 5000, 2 and 0. With minDownloads at 10 only the first remains; with it unset all three are still added in the same order. A floor of 2 keeps the second entry, because the limit is inclusive. The entry without a count is judged as 0, so any positive floor removes it. The same holds for a number too large for an Int32, which is unlikely enough to accept, and the comment should say how the fallback is treated.

The header says each result with a download url is turned into an OpenSubtitleResult, so it needs a sentence about the floor. Tests should pin the unset case, a count equal to the floor, one just below it, and a missing count. If SearchAsync is converted to a delegate anywhere, that use still has to be checked, since an optional parameter does not help there.

@@ -1,6 +1,7 @@
 /*
  * Searches the app API for subtitles by IMDb id and language, optionally narrowed to one episode,
  * and turns each result that has a download url into an OpenSubtitleResult tagged as Subsource.
+ * A caller may also set a smallest download count; results below it are left out.
  * All calls share one HttpClient built with a six-second timeout.
  */
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
     public const int TimeoutSeconds = 6;
     private static readonly HttpClient Http = AppApi.Client(TimeoutSeconds);
 
-    public static async Task<List<OpenSubtitleResult>> SearchAsync(string imdbId, string language, int? season, int? episode)
+    /// <summary>
+    /// Searches by IMDb id and language, and by episode when both season and episode are given.
+    /// </summary>
+    /// <param name="minDownloads">
+    /// Smallest download count a result may have and still be returned. Null, the default, sets no
+    /// limit. A result without a usable count is treated as having 0 downloads.
+    /// </param>
+    public static async Task<List<OpenSubtitleResult>> SearchAsync(
+        string imdbId, string language, int? season, int? episode, int? minDownloads = null)
     {
         var results = new List<OpenSubtitleResult>();
         // Ids that do not start with "tt" (case-sensitive) return the empty list without sending
@@ -57,6 +66,10 @@
                 // outside the Int32 range.
                 var downloads = x.TryGetProperty("downloads", out var d) && d.ValueKind == JsonValueKind.Number &&
                     d.TryGetInt32(out var n) ? n : 0;
+                // The fallback 0 is held to the limit like a real count, so any positive limit
+                // leaves such a result out. With no limit (null) the comparison is false and
+                // nothing is skipped.
+                if (downloads < minDownloads) continue;
                 // Str returns "" for missing or non-string properties, so id, language and name
                 // are never null here.
                 results.Add(new OpenSubtitleResult(
